The location die's pictures do not reliably match its texts. Face texts and names are saved, but the sprites are kept only in memory and filled only for slots the current pass writes. After the bonus slot is set, later passes rewrite only slots 0 and 1. If a session starts with the bonus flag already set, slots 2–5 show their saved texts with no picture. For the first second after start, every face shows its saved text with no picture. Every face should always show the picture of the location it names.

Today the six face sprites are private fields, imageSide0 to imageSide5. Nothing saves them. Each one is set only inside the SetUpDie loop, by a chain of six `if (i == n)` blocks that copy `randomLocation.locationSprite`. The face texts and location names, by contrast, live in PlayerPrefs under LocationDieSideText n and ResultsDisplayLocationName n. WhichSideUp reads the texts straight from PlayerPrefs every settled frame. The text side of a face therefore survives passes and sessions, but the picture side survives only as long as the object does, and only for slots a pass has touched.

That mismatch shows up in three places. First, when locationBonusSet is above zero, the loop returns at i == 2, so slots 2–5 never get a sprite in that pass. Second, the flag is a plain field whose starting value comes from the Inspector. A session that starts with it at 1 never fills slots 2–5, yet their saved texts still show. Third, Start only schedules UpdateDie, which waits a second before SetUpDie runs. In that second, a settled die already shows the saved text for its face, but the sprite is null.

Here is a concrete case under the present lines. Suppose the Inspector value of locationBonusSet is 1 and the die comes to rest with sideUp 3. WhichSideUp takes case 3 and shows the saved LocationDieSideText2 in the blue colour. It then assigns imageSide2 to locationBgImage, and imageSide2 is null for the whole session. The bonus face, which matters most to the player, has no picture. ScoreManager sets d1.locationBonusSet back to 0 in some situations, so the gap closes only after a pass with the flag at 0.

The saved data already says which picture belongs to each slot. ResultsDisplayLocationName i names the location, and the file itself already looks a location up by that key with `ssl.locationList.Find(l => l.itemName == PlayerPrefs.GetString("ResultsDisplayLocationName" + i))`. So the fix does not save sprites, which cannot go into PlayerPrefs anyway. Instead it derives each slot's sprite from its saved name, the same way the texts come from their saved keys. I will add a private helper that loops over the six slots. For each slot it finds the location in ssl.locationList whose itemName equals the saved name and takes its locationSprite. When nothing matches, for example a slot that has never been written, the slot gets null.

To make that loop natural, the six separate fields become one `Sprite[] imageSides = new Sprite[6]`, indexed by slot. The fields are private, so no other class can depend on their names. The Update log line changes from imageSide0 to imageSides[0], and I rewrite its comment. The old comment said the sprite is null until SetUpDie has run, which stops being true once Start loads it. The new comment says it is null only while slot 0's saved name matches no location.

With an array, the six-case switch in WhichSideUp collapses. Face n shows slot n-1. Only slot 2 uses the colour 0.11, 0.71, 0.96 and every other slot uses black. Any sideUp outside 1 to 6 sets "nothing happened" and leaves the sprite alone. I keep exactly that behaviour. Values below 1 or above 6 get the fallback text and return early without touching the sprite or colour, just as the default branch did. Otherwise the slot is sideUp - 1. The text is the unescaped LocationDieSideText for that slot, and the colour depends on whether the slot is 2. The sprite is imageSides[slot]. The key strings are built as "LocationDieSideText" + slot, which produces the same keys the literal cases used.

In SetUpDie, the per-slot `if` chain goes away, and one call to the helper runs after the loop. For that call to happen on the bonus-set path, the `return` at i == 2 becomes a `break`. That is the only control-flow change. Nothing after the loop ran before, and nothing else follows the loop now except the sprite refresh, so the PlayerPrefs writes and the list removals are exactly as before. The doc comment now says the pass stops at slot 2 and that every sprite is looked up afterwards. I also replace its claim that sprites come only from a flag-0 pass.

I considered a narrower option: keep the in-loop assignments and just refresh slots 2–5 after an early stop. But the in-loop assignments have their own hole. In the branch where the pick matches the old slot 5 name, randomLocation is replaced by a Find on locationList. If that saved name matches nothing, randomLocation becomes null, and the following `randomLocation.locationSprite` throws. Taking every sprite from the saved names in one place removes that dereference, and slot and sprite cannot disagree. The Find line in that branch stays as it is. Its comment, that the slot keeps its previous value and that location's sprite, stays true because the refresh reads the same saved name.

Is looking up by name equivalent for slots the pass does write? Those slots store `randomLocation.itemName`, and randomLocation comes from ssl.unlockedLocationList, which MakeDiceList probably builds from locationList. Find then returns the first location with that itemName, which is the same object as long as item names are unique. That still has to be checked in the shop data. If two locations shared a name, the picture could differ, but the text and name keys would already be ambiguous in that case.

Start calls the helper before UpdateDie. Then the faces' saved texts and saved pictures agree from the first settled frame instead of after the one-second delay. One edge case is whether ssl.locationList is already filled when Die1.Start runs. It is probably set in the Inspector, but if ShopScrollList fills it in its own Start, the early lookup could find nothing. That is no worse than today's null sprites, and the SetUpDie pass a second later refreshes everything anyway.

Here is the earlier example under the new lines. The Inspector flag is 1 and the saved slot 2 name is, say, a location whose sprite is its picture. Start fills imageSides[2] with that sprite. SetUpDie later rewrites slots 0 and 1, breaks at i == 2 and refreshes all six. When the die rests on 3, the blue slot 2 text shows together with that picture. A second example: on a fresh install no names are saved, so every lookup misses and all six sprites stay null until the first SetUpDie writes the slots. That matches today's first-run state.

The header comment said sprites live only in memory and stay null until SetUpDie fills a slot. It now explains that sprites are not saved but are looked up again from each slot's stored name at start and after every pass. WhichSideUp's comment now refers to imageSides[5] instead of imageSide5.

A test should pin down several things. After a pass with locationBonusSet at 1, imageSides[2] through [5] equal the sprites of the locations named by the saved keys. sideUp 3 still gives the blue colour and sideUp 0 still gives "nothing happened" without changing the sprite. A saved name that matches no location gives a null sprite instead of an exception. Callers see no difference in sideUp, rollComplete, locationBonusSet, UpdateDie or the saved keys. The only visible difference is that pictures now appear where they used to be missing.

@@ -4,8 +4,9 @@
  * WhichSideUp then shows that face's saved text and sprite. Face texts and names are kept in
  * PlayerPrefs under keys ending in 0–5, and sideUp n reads slot n-1. UpdateDie waits one second,
  * then SetUpDie picks the locations, SetUpDieText copies the saved strings onto the 3D faces, and
- * the bonus text shows slot 2's name. Sprites live only in memory, so until SetUpDie fills a slot
- * its sprite is null.
+ * the bonus text shows slot 2's name. Sprites are not saved; each slot's sprite is looked up again
+ * from the location whose name the slot stores, at start and after every SetUpDie pass, so a face
+ * keeps its picture across passes and sessions for as long as its saved name matches a location.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,17 +42,19 @@
     public int locationBonusAwarded;
     public int locationPriorityCount;
     public Text bonusLocationText;
-    private Sprite imageSide0;
-    private Sprite imageSide1;
-    private Sprite imageSide2;
-    private Sprite imageSide3;
-    private Sprite imageSide4;
-    private Sprite imageSide5;
+    /// <summary>
+    /// Slot-indexed sprites: imageSides[n] belongs to the location saved under
+    /// ResultsDisplayLocationName n and is shown for sideUp n+1.
+    /// </summary>
+    private Sprite[] imageSides = new Sprite[6];
     public Image locationBgImage;
 
     // Use this for initialization
     void Start () {
         rollComplete = true;
+        // Faces already show the saved texts before the delayed setup runs, so the matching
+        // saved sprites are loaded now as well.
+        RestoreSideSprites();
         UpdateDie();
     }
     
@@ -85,11 +88,11 @@
             }
 
             WhichSideUp();
-            // Runs every frame while settled; imageSide0 is null until SetUpDie has run, so its name
-            // is logged only after that.
-            if (imageSide0 != null)
-            {
-                Debug.Log("Test Result name = " + imageSide0.name);
+            // Runs every frame while settled; imageSides[0] is null while slot 0 has no saved name
+            // matching a location, so its name is logged only when it has one.
+            if (imageSides[0] != null)
+            {
+                Debug.Log("Test Result name = " + imageSides[0].name);
             }
 
 
@@ -103,56 +106,30 @@
 
     void WhichSideUp()
     {
-        // Face n shows slot n-1; for example, sideUp 6 shows LocationDieSideText5 with imageSide5.
+        // Face n shows slot n-1; for example, sideUp 6 shows LocationDieSideText5 with imageSides[5].
         // Any other value, such as the initial 0 before a hit, sets the fallback text and leaves
         // the sprite as it was.
-        switch (sideUp)
-        {
-            case 6:
-                // Regex.Unescape turns escape sequences stored in the text, such as \n, into real
-                // characters.
-                sideUpText.text = System.Text.RegularExpressions.Regex.Unescape(PlayerPrefs.GetString("LocationDieSideText5"));
-                sideUpText.color = Color.black;
-                locationBgImage.sprite = imageSide5;
-                break;
-
-            case 5:
-                sideUpText.text = System.Text.RegularExpressions.Regex.Unescape(PlayerPrefs.GetString("LocationDieSideText4"));
-                sideUpText.color = Color.black;
-                locationBgImage.sprite = imageSide4;
-                break;
-             
-            case 4:
-                sideUpText.text = System.Text.RegularExpressions.Regex.Unescape(PlayerPrefs.GetString("LocationDieSideText3"));
-                sideUpText.color = Color.black;
-                locationBgImage.sprite = imageSide3;
-                break;
-
-            case 3:
-                sideUpText.text = System.Text.RegularExpressions.Regex.Unescape(PlayerPrefs.GetString("LocationDieSideText2"));
-                // Face 3 shows slot 2, the slot that bonusLocationText also reads. It is drawn in
-                // its own colour instead of black.
-                sideUpText.color = new Color(0.11f, 0.71f, 0.96f);
-                locationBgImage.sprite = imageSide2;
-                break;
-            case 2:
-                sideUpText.text = System.Text.RegularExpressions.Regex.Unescape(PlayerPrefs.GetString("LocationDieSideText1"));
-                sideUpText.color = Color.black;
-                locationBgImage.sprite = imageSide1;
-                break;
-
-            case 1:
-                sideUpText.text = System.Text.RegularExpressions.Regex.Unescape(PlayerPrefs.GetString("LocationDieSideText0"));
-                sideUpText.color = Color.black;
-                locationBgImage.sprite = imageSide0;
-                break;
-
-
-
-            default:
-                sideUpText.text = "nothing happened";
-                break;
-        }
+        if (sideUp < 1 || sideUp > 6)
+        {
+            sideUpText.text = "nothing happened";
+            return;
+        }
+
+        int slot = sideUp - 1;
+        // Regex.Unescape turns escape sequences stored in the text, such as \n, into real
+        // characters.
+        sideUpText.text = System.Text.RegularExpressions.Regex.Unescape(PlayerPrefs.GetString("LocationDieSideText" + slot));
+        // Face 3 shows slot 2, the slot that bonusLocationText also reads. It is drawn in
+        // its own colour instead of black.
+        if (slot == 2)
+        {
+            sideUpText.color = new Color(0.11f, 0.71f, 0.96f);
+        }
+        else
+        {
+            sideUpText.color = Color.black;
+        }
+        locationBgImage.sprite = imageSides[slot];
         
     }
 
@@ -160,8 +137,8 @@
     /// Rebuilds the unlocked list, then fills slots 0–5 with random picks. Each pick is removed
     /// from the list, so one pass never repeats a location. While locationBonusSet is 0, all six
     /// slots are written and the flag becomes 1 at slot 2. After that, each pass rewrites only
-    /// slots 0 and 1 and returns at slot 2. Slots 2–5 keep their saved strings, and their sprites
-    /// come only from a pass made while the flag was 0.
+    /// slots 0 and 1 and stops at slot 2. Slots 2–5 keep their saved strings. Whichever way the
+    /// pass ends, every slot's sprite is then looked up again from its saved name.
     /// </summary>
     public void SetUpDie()
     {
@@ -183,7 +160,8 @@
             {
                 if (i == 2)
                 {
-                   return;
+                   // Leaves the loop so the sprite refresh after it still runs.
+                   break;
                 }
                 // A pick matching the old slot 5 name is dropped from the list but nothing is
                 // stored for this slot, so it keeps its previous value and that location's sprite.
@@ -211,36 +189,25 @@
             }
 
 
-            // Each slot's sprite belongs to the location whose name the slot stores.
-            if (i == 0) {
-                imageSide0 = randomLocation.locationSprite;
-
-            }
-            if (i == 1)
-            {
-                imageSide1 = randomLocation.locationSprite;
-
-            }
-            if (i == 2)
-            {
-                imageSide2 = randomLocation.locationSprite;
-
-            }
-            if (i == 3)
-            { 
-                imageSide3 = randomLocation.locationSprite;
-
-            }
-            if (i == 4)
-            { 
-                imageSide4 = randomLocation.locationSprite;
-
-            }
-            if (i == 5)
-            { 
-                imageSide5 = randomLocation.locationSprite;
-
-            }
+        }
+
+        // Each slot's sprite belongs to the location whose name the slot stores.
+        RestoreSideSprites();
+    }
+
+    /// <summary>
+    /// Looks up the location saved under each slot's name key and takes its sprite, so every face
+    /// has the picture of the location whose text it shows, whether that slot was written in this
+    /// pass, an earlier pass or an earlier session. A slot whose saved name matches no location
+    /// gets a null sprite.
+    /// </summary>
+    void RestoreSideSprites()
+    {
+        for (int i = 0; i < imageSides.Length; i++)
+        {
+            string savedName = PlayerPrefs.GetString("ResultsDisplayLocationName" + i);
+            Location savedLocation = ssl.locationList.Find(l => l.itemName == savedName);
+            imageSides[i] = savedLocation != null ? savedLocation.locationSprite : null;
         }
     }
 
